ExecuteSqlWithXmlSchema and ExecuteSqlWithXmlSchema_SaveCurrent repeat nearly all of their code: adding the warehouse condition, sending the parent query, reading the reply into its table, and running every child query joined to the parent. The few real differences between them are hard to spot, and any correction to the shared steps has to be made twice. Each step should exist once, so that the two methods show only what sets them apart. Both must keep their signatures, the SQL and payloads they send, the order of requests, and their behaviour when a request fails.

The two query methods are the same procedure written out twice. Each builds a warehouse condition fragment, puts it into the query condition when AndWH is set, takes the DataSet schema, composes FullExSql, sends it, reads the reply into the parent table, and then walks ChildSqlInfo doing the same for every child. Laid side by side, most lines match character for character, and the remaining few carry all the meaning.

Those few differences are what a reader needs. ExecuteSqlWithXmlSchema rewrites the is null and is not null forms after CreateCondition, adds the order text, clears the DataSet, and joins children on _BaseSql. The SaveCurrent variant does none of the first three and joins children on FullExSql itself. At present the summary of the SaveCurrent variant lists them, but one has to compare two long bodies to see where each one takes effect.

There is a second layer of repetition inside each body. The parent request and the child request both fill a ValueHelper with dsXML, TableName and ExSql, send it to the same handler with the same flags, and read the reply into the table of that name. So this sequence stands four times in all. A change to the payload would have to land in four places, and missing one would leave a child table loaded differently from its parent.

I see three natural seams. The first is the condition: given a SqlInfo, return its QueryCondition with the warehouse part added if asked for. The second is a single table load: given the schema, a table name and a SQL text, send the request and read the reply. The third is the parent followed by its children, built on the second. I name them ConditionWithWH, LoadTable and LoadWithChildren and keep all three private, since they serve only these two methods.

The obvious alternative is one method with flags for clearing, ordering and null rewriting, with both public methods forwarding to it. I decide against that. The differences would become boolean arguments, and the body would branch on each of them, which hides the variation again in another form. Leaving composition of the SQL in each public method and sharing only the identical steps keeps every difference in plain sight, at the spot where it takes effect.

Calling one public method from the other does not work either. ExecuteSqlWithXmlSchema clears the DataSet between creating the condition and sending the query, and its child joins need a parent text that differs from the one sent for the parent. The SaveCurrent variant offers no way to pass such a text in, and widening a public signature for internal reuse is a poor trade when a private helper can take the join text as a parameter.

That join text is the one parameter that needs care. The comment in ExecuteSqlWithXmlSchema says the parent SQL without ORDER BY is kept for the child joins, because it becomes a derived table there. If the helper simply used FullExSql for both purposes, the ordered method would put its order text inside the subquery, which a SQL Server style database would probably reject. So LoadWithChildren sends FullExSql for the parent and uses the separate ParentSql for the joins; one method passes _BaseSql, the other passes FullExSql.

Take a child with ExSql "select * from v_D " and Key "K", a parent Key "P", and parent SQL "select * from v_H" ordered by " order by P". Today ExecuteSqlWithXmlSchema sends "select * from v_H order by P" for the parent and "select a.* from v_D a inner join (select * from v_H) b on a.K=b.P " for the child. With the shared helper the first text comes from FullExSql and the second from ParentSql, which holds _BaseSql, so both strings come out identical.

For the condition, take a QueryCondition of "<Conditions></Conditions>" and a LoginWH value of W1. With AndWH true, both the present lines and the helper replace the closing tag with a Condition element whose Value1 is W1, followed by that closing tag. With AndWH false, both give back "<Conditions></Conditions>" unchanged. A condition text without the closing tag also passes through untouched, because Replace finds nothing to replace; the comment saying so moves along with the code.

One quiet detail lies in that step. The fragment is built before AndWH is tested, so LoginWH runs even when the warehouse condition is not wanted, and LoginWH can store a default through RuntimeValue.SetValue. Moving the call inside the if would look tidier, but it would change when that value gets stored, and something else in the program may probably rely on it. I keep the call unconditional and say so in the helper's summary, so that nobody tidies it away by accident.

Failure handling has to survive as well. Now, a parent request that returns false skips the whole child loop, while a child request that returns false merely leaves that child's table unread and the loop goes on. LoadTable therefore reports success as a bool. LoadWithChildren returns early on a false parent result and ignores the result for children. Exceptions are caught in neither form, so a bad reply still surfaces from ReadXml to whoever called the query method.

The order of operations matters for the DataSet too. The schema is taken first, then the condition is created, and only after that does ExecuteSqlWithXmlSchema clear the set. I leave Clear in the public method, directly before the shared load, so the set is still emptied even if the parent request then fails, exactly as today. The SaveCurrent variant has no Clear and gains none, so replies keep being added to whatever the tables already hold.

FullExSql is assigned in each public method before the SqlInfo is handed on, so the helper sees the composed text whether SqlInfo is copied or shared on the way. The helper assigns nothing to it, which means no new side effect on the caller's value. The file's opening comment credits ExecuteSqlWithXmlSchema with sending the finished SQL and running the child queries; that work now sits in the shared load, so the comment should name it instead.

A test should pin the traffic rather than the structure. With a recording stand-in for the request layer, I would check, for both methods, the sequence of payloads for a parent with two children, the child join text with and without an order, and the condition text for AndWH true and false. Two more cases are worth having: a refused parent request must send no child queries, and a refused first child must still let the second load. Rows already loaded should disappear in one method and stay in the other.

@@ -2,7 +2,7 @@
  * Static helpers that build request payloads, send them to server handlers through
  * RequestManagement.SendRequest, and read the XML replies into DataSets or DataTables. A query
  * described by a SqlInfo can gain a warehouse condition from LoginWH. CreateCondition turns the
- * condition XML into a WHERE clause on the server. ExecuteSqlWithXmlSchema then sends the finished
+ * condition XML into a WHERE clause on the server. LoadWithChildren then sends the finished
  * SQL with the DataSet's schema and runs each child query joined to the parent query. The
  * remaining helpers build XML for the server, run named procedures, or work on tables already
  * loaded in memory.
@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Returns the QueryCondition of _s, with the warehouse condition added when AndWH is true.
+        /// LoginWH is called in either case, so an unset warehouse value always gets its default.
+        /// </summary>
+        private static string ConditionWithWH(SqlInfo _s)
+        {
+            string _WHIsTrue = "</Conditions>";
+            // The warehouse condition is placed before the closing </Conditions> tag; condition
+            // XML without that tag gets nothing added.
+            string _WH = "<Condition Name=\"仓库\" Type=\"VarChar\" Value1=\"" + AK.LoginWH(new Form()) + "\" Value2=\"\" IsRange=\"False\" IsBlur=\"False\" /></Conditions>";
+            string conditionStr = _s.QueryCondition;
+            if (_s.AndWH)
+                conditionStr = conditionStr.Replace(_WHIsTrue, _WH);
+            return conditionStr;
+        }
+
+        /// <summary>
         /// Builds &lt;root&gt;&lt;head&gt;…&lt;/head&gt;&lt;/root&gt; from an n×2 array, where
         /// column 0 is the element name and column 1 its text. Rows with a null name are skipped.
         /// Any other row needs a non-null value and a valid XML name. Example: {{"No"," A'1
@@ -153,6 +169,45 @@
         }
 
         /// <summary>
+        /// Runs ExSql on the server with the DataSet's schema and reads the reply into the table
+        /// TableName, adding to the rows already there. Returns false, with the table untouched,
+        /// when the request fails.
+        /// </summary>
+        private static bool LoadTable(DataSet _ds, string xml, string TableName, string ExSql)
+        {
+            string _ReturnStr;
+            string _SP_Name = "Galaxy.Server.BRIDEVO.GalaxyData.ExecuteSqlWithXmlSchema";
+            Galaxy.Base.Common.ValueHelper valueHelper = new Galaxy.Base.Common.ValueHelper();
+            valueHelper.SetValue("dsXML", xml);
+            valueHelper.SetValue("TableName", TableName);
+            valueHelper.SetValue("ExSql", ExSql);
+            if (!Galaxy.Client.Environment.RequestManagement.SendRequest(out _ReturnStr, "chaxun", _SP_Name, valueHelper.GetXml(), true))
+                return false;
+            _ds.Tables[TableName].ReadXml(new StringReader(_ReturnStr));
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the parent table of _s with its FullExSql, then each child table joined to
+        /// ParentSql, which is used as a derived table. When the parent request fails no child is
+        /// requested; a failed child request does not stop the children after it.
+        /// </summary>
+        private static void LoadWithChildren(DataSet _ds, string xml, SqlInfo _s, string ParentSql)
+        {
+            if (!LoadTable(_ds, xml, _s.TableName, _s.FullExSql))
+                return;
+            foreach (AK.SqlInfo c in _s.ChildSqlInfo)
+            {
+                // Example: child ExSql "select * from v_D ", Key "K", parent Key "P" and
+                // parent SQL S give "select a.* from v_D a inner join (S) b on a.K=b.P ".
+                // Every * in the child SQL is replaced, and the child SQL must end in a space
+                // so the alias stays separate.
+                string ChildSql = string.Format(c.ExSql.Replace("*", "a.*") + "a inner join ({0}) b on a.{1}=b.{2} ", ParentSql, c.Key, _s.Key);
+                LoadTable(_ds, xml, c.TableName, ChildSql);
+            }
+        }
+
+        /// <summary>
         /// Fills the DataSet from a SqlInfo, then from its children. The WHERE clause has "= ' is
         /// null'" rewritten, so "x= ' is null'" becomes "x is null". The set is cleared before
         /// reading. FullExSql is set on this method's copy of the struct, so the caller's SqlInfo
@@ -160,13 +215,7 @@
         /// </summary>
         public static void ExecuteSqlWithXmlSchema(DataSet _ds, SqlInfo _s)
         {
-            string _WHIsTrue = "</Conditions>";
-            // The warehouse condition is placed before the closing </Conditions> tag; condition
-            // XML without that tag gets nothing added.
-            string _WH = "<Condition Name=\"仓库\" Type=\"VarChar\" Value1=\"" + AK.LoginWH(new Form()) + "\" Value2=\"\" IsRange=\"False\" IsBlur=\"False\" /></Conditions>";
-            string conditionStr = _s.QueryCondition;
-            if (_s.AndWH)
-                conditionStr = conditionStr.Replace(_WHIsTrue, _WH);
+            string conditionStr = ConditionWithWH(_s);
             string xml = _ds.GetXmlSchema();
             _s.FullExSql = _s.ExSql + CreateCondition(conditionStr).Replace("= ' is null'", " is null").Replace("= ' is not null'", " is not null");
             // The parent SQL without ORDER BY is kept for the child joins, where it becomes a
@@ -176,34 +225,8 @@
             {
                 _s.FullExSql += _s.order;
             }
-            string _ReturnStr;
-            string _SP_Name = "Galaxy.Server.BRIDEVO.GalaxyData.ExecuteSqlWithXmlSchema";
             _ds.Clear();
-            Galaxy.Base.Common.ValueHelper valueHelper = new Galaxy.Base.Common.ValueHelper();
-            valueHelper.SetValue("dsXML", xml);
-            valueHelper.SetValue("TableName", _s.TableName);
-            valueHelper.SetValue("ExSql", _s.FullExSql);
-            if (Galaxy.Client.Environment.RequestManagement.SendRequest(out _ReturnStr, "chaxun", _SP_Name, valueHelper.GetXml(), true))
-            {
-                _ds.Tables[_s.TableName].ReadXml(new StringReader(_ReturnStr));
-                string ChildSql;
-                foreach (AK.SqlInfo c in _s.ChildSqlInfo)
-                {
-                    // Example: child ExSql "select * from v_D ", Key "K", parent Key "P" and
-                    // parent SQL S give "select a.* from v_D a inner join (S) b on a.K=b.P ".
-                    // Every * in the child SQL is replaced, and the child SQL must end in a space
-                    // so the alias stays separate.
-                    ChildSql = string.Format(c.ExSql.Replace("*", "a.*") + "a inner join ({0}) b on a.{1}=b.{2} ", _BaseSql, c.Key, _s.Key);
-                    valueHelper = new Galaxy.Base.Common.ValueHelper();
-                    valueHelper.SetValue("dsXML", xml);
-                    valueHelper.SetValue("TableName", c.TableName);
-                    valueHelper.SetValue("ExSql", ChildSql);
-                    if (Galaxy.Client.Environment.RequestManagement.SendRequest(out _ReturnStr, "chaxun", _SP_Name, valueHelper.GetXml(), true))
-                    {
-                        _ds.Tables[c.TableName].ReadXml(new StringReader(_ReturnStr));
-                    }
-                }
-            }
+            LoadWithChildren(_ds, xml, _s, _BaseSql);
         }
 
         /// <summary>
@@ -213,36 +236,10 @@
         /// </summary>
         public static void ExecuteSqlWithXmlSchema_SaveCurrent(DataSet _ds, SqlInfo _s)
         {
-            string _WHIsTrue = "</Conditions>";
-            string _WH = "<Condition Name=\"仓库\" Type=\"VarChar\" Value1=\"" + AK.LoginWH(new Form()) + "\" Value2=\"\" IsRange=\"False\" IsBlur=\"False\" /></Conditions>";
-            string conditionStr = _s.QueryCondition;
-            if (_s.AndWH)
-                conditionStr = conditionStr.Replace(_WHIsTrue, _WH);
+            string conditionStr = ConditionWithWH(_s);
             string xml = _ds.GetXmlSchema();
             _s.FullExSql = _s.ExSql + CreateCondition(conditionStr);
-            string _ReturnStr;
-            string _SP_Name = "Galaxy.Server.BRIDEVO.GalaxyData.ExecuteSqlWithXmlSchema";
-            Galaxy.Base.Common.ValueHelper valueHelper = new Galaxy.Base.Common.ValueHelper();
-            valueHelper.SetValue("dsXML", xml);
-            valueHelper.SetValue("TableName", _s.TableName);
-            valueHelper.SetValue("ExSql", _s.FullExSql);
-            if (Galaxy.Client.Environment.RequestManagement.SendRequest(out _ReturnStr, "chaxun", _SP_Name, valueHelper.GetXml(), true))
-            {
-                _ds.Tables[_s.TableName].ReadXml(new StringReader(_ReturnStr));
-                string ChildSql;
-                foreach (AK.SqlInfo c in _s.ChildSqlInfo)
-                {
-                    ChildSql = string.Format(c.ExSql.Replace("*", "a.*") + "a inner join ({0}) b on a.{1}=b.{2} ", _s.FullExSql, c.Key, _s.Key);
-                    valueHelper = new Galaxy.Base.Common.ValueHelper();
-                    valueHelper.SetValue("dsXML", xml);
-                    valueHelper.SetValue("TableName", c.TableName);
-                    valueHelper.SetValue("ExSql", ChildSql);
-                    if (Galaxy.Client.Environment.RequestManagement.SendRequest(out _ReturnStr, "chaxun", _SP_Name, valueHelper.GetXml(), true))
-                    {
-                        _ds.Tables[c.TableName].ReadXml(new StringReader(_ReturnStr));
-                    }
-                }
-            }
+            LoadWithChildren(_ds, xml, _s, _s.FullExSql);
         }
 
         /// <summary>
